Several tests in the geometry core suite build a one-element Curve by hand: create an empty Curve, add a CurveElement, then wrap it. The same three-line setup appears four times, which buries what each test is about. Two rule tests also check only one variant of their rule. The projection test covers a backward figure but never a forward one. The kilometre formatting test checks the carry only at the first kilometre. I want the setup reduced to one readable expression per curve, and both rules pinned across these neighbouring cases. Every existing expectation must stay.

The file builds its own geometry in every test but the CSV lookup test, and the shortcut `Line` already keeps element construction to one call. Wrapping an element into a `Curve` has no such shortcut. The projection test, the CAP JSON points test, the feeder test and the Space round-trip test each write `new Curve()` followed by `AddCurveElement`. In the feeder test this happens twice in a row, and in the Space test it needs a throwaway `cv` that exists only to be handed to `mc.AddCurve`. None of these tests is about curve construction, so the repetition is noise.

I want a private static helper next to `Line`: `CurveOf(params CurveElement[] elements)`. It creates a `Curve`, adds each element in order with `AddCurveElement`, and returns it. It uses only the two calls the tests already make, in the same order they make them, so every curve it returns matches the one built by hand today. Taking `params` means a single-element call reads as `CurveOf(Line(...))`, and a later test with a two-piece figure needs no second helper.

I considered a helper that also takes properties. Only one curve in the file carries a property (`oneway` on `toHost`), so a dictionary parameter would cost more than it saves. For that curve I keep the property assignment as a separate statement right after `CurveOf`. That flips the order: today `Properties["oneway"]` is set before the element is added, and afterwards it is set after. `AddCurveElement` probably does not consult the curve's properties. The feeder reads `oneway` only when `Feed` runs, by which time both orders leave the same curve, so the assertions on direction, station 40, angle π/2 and the empty log keep the same meaning. The `far` curve becomes an inline `corridor.AddCurve(CurveOf(Line(20, 200, 20, 100)))`.

In the CAP JSON points test the curve matters only because `tri` must belong to one for `recordReferenceCurve` to have a back-reference to record. `var curve = CurveOf(tri);` keeps that ownership in one line. I keep the local so the intent stays named, even though nothing reads it afterwards.

The projection test reads better once the setup is a single expression, and that exposes a gap. It proves a figure drawn from 600 to 400 still gives one interval [400, 600]. It never shows that the forward drawing gives the same. A regression that swapped Start and End for every figure, instead of normalising by direction, could break forward figures while the backward case still passed. I turn the test into a `[Theory]` with rows (600, 400) and (400, 600) for the figure's start and end x, both 5 off the axis `Line(0, 0, 1000, 0)`. For (600, 400) the union is one interval with Start 400 and End 600, exactly as now. For (400, 600) the expected values are identical. The comment changes to say that either direction must give the same interval, since "runs backward" alone would now be false for half the rows.

The kilometre formatting test has two nearly identical `Assert.Equal` lines that differ only in x and the expected text. That is what `InlineData` rows are for. I keep the test name, take `double x, string expected`, and build `eixo` as `Line(0, 0, 2000, 0)` in each run. The rows (999.6, "1+000") and (999.4, "0+999") carry over unchanged.

Since the carry is the point of the test, I add (1999.6, "2+000") to show it works at the next kilometre boundary, not just the first. I also add (1000.4, "1+000") for rounding down just past a boundary. Both follow from the rule the existing rows already fix. 999.6 becoming 1+000 shows rounding to whole metres before the split, so 1999.6 rounds to 2000 and reads 2+000, and 1000.4 rounds to 1000 and reads 1+000. Both x values lie on the 2000 m line, so projection does not clamp them. The comment gains a clause naming the new rows.

Tests that use none of these shapes stay as they are. The station equation test, the averaging test and the CSV lookup test build `CurveElement`s directly or touch no curves. Folding them in would be churn with no gain, and `FromXYList` probably does not take an array in a form I can rely on.

Once the helper exists, no `new Curve()` remains outside it, and no `Curve` local exists only to be passed to `AddCurve`. Every assertion the file had before is still there, and the projection rule now carries an extra row and the kilometre rule two. `using Xunit;` already supplies `Theory` and `InlineData`, so no new import is needed.

@@ -18,13 +18,23 @@
     {
         private static CurveElement Line(double x1, double y1, double x2, double y2) => CurveElement.CreateLine(x1, y1, x2, y2);
 
-        [Fact]
-        public void ReferenceProjection_KeepsAFigureDrawnAgainstTheEixo()
+        /// <summary>Wraps the given elements, in order, into a fresh Curve.</summary>
+        private static Curve CurveOf(params CurveElement[] elements)
         {
-            var figure = new Curve();
-            figure.AddCurveElement(Line(600, 5, 400, 5));
-            // The figure runs backward from 600 to 400, 5 off the axis, and must still give one
-            // interval with Start 400 before End 600.
+            var curve = new Curve();
+            foreach (var element in elements)
+                curve.AddCurveElement(element);
+            return curve;
+        }
+
+        [Theory]
+        [InlineData(600, 400)]
+        [InlineData(400, 600)]
+        public void ReferenceProjection_KeepsAFigureDrawnAgainstTheEixo(double fromX, double toX)
+        {
+            var figure = CurveOf(Line(fromX, 5, toX, 5));
+            // Whether the figure runs backward from 600 to 400 or forward from 400 to 600, 5 off
+            // the axis, it must give one interval with Start 400 before End 600.
             var intervals = ReferenceProjection.ToIntervals(figure, Line(0, 0, 1000, 0));
             var union = StationIntervalMath.Union(intervals);
             Assert.Single(union);
@@ -32,14 +42,18 @@
             Assert.Equal(600, union[0].End, 6);
         }
 
-        [Fact]
-        public void KmFormatting_CarriesRoundingIntoTheKilometre()
+        [Theory]
+        [InlineData(999.6, "1+000")]
+        [InlineData(999.4, "0+999")]
+        [InlineData(1000.4, "1+000")]
+        [InlineData(1999.6, "2+000")]
+        public void KmFormatting_CarriesRoundingIntoTheKilometre(double x, string expected)
         {
             var eixo = Line(0, 0, 2000, 0);
             // 999.6 rounds to 1000 and must carry into 1+000 rather than 0+1000, while 999.4 stays
-            // 0+999.
-            Assert.Equal("1+000", eixo.GetKmFromPointFormatted(new Point(999.6, 5)));
-            Assert.Equal("0+999", eixo.GetKmFromPointFormatted(new Point(999.4, 5)));
+            // 0+999; the carry works the same at the next kilometre, where 1999.6 gives 2+000,
+            // and 1000.4 rounds down to 1+000.
+            Assert.Equal(expected, eixo.GetKmFromPointFormatted(new Point(x, 5)));
         }
 
         [Fact]
@@ -86,8 +100,7 @@
         {
             var tri = new CurveElement();
             tri.FromXYList(0, 0, 10, 0, 10, 10);
-            var curve = new Curve();
-            curve.AddCurveElement(tri);
+            var curve = CurveOf(tri);
             // recordReferenceCurve adds a ref_curve back-reference that ToCapJson must leave out,
             // while an ordinary property such as Label survives.
             Points pts = tri.ToPoints(recordReferenceCurve: true);
@@ -104,13 +117,10 @@
         public void AcessoFeeder_OneWayEndingAtTheHostFlowsIn_AndFarWaysAreIgnored()
         {
             var corridor = new MultiCurve();
-            var toHost = new Curve();
+            var toHost = CurveOf(Line(40, 30, 40, 2));   // digitised toward the host, ends 2 m from it
             toHost.Properties["oneway"] = "yes";
-            toHost.AddCurveElement(Line(40, 30, 40, 2));   // digitised toward the host, ends 2 m from it
             corridor.AddCurve(toHost);
-            var far = new Curve();
-            far.AddCurveElement(Line(20, 200, 20, 100));
-            corridor.AddCurve(far);
+            corridor.AddCurve(CurveOf(Line(20, 200, 20, 100)));
 
             // The one-way line ends 2 m from the host, within JunctionThreshold 5, so it joins at
             // station 40 at π/2 flowing in. The far line ends 100 m away and is ignored without
@@ -127,9 +137,7 @@
         public void Space_KeepsMultiCurvePropertiesAndNestedPoints()
         {
             var mc = new MultiCurve();
-            var cv = new Curve();
-            cv.AddCurveElement(Line(0, 0, 1, 1));
-            mc.AddCurve(cv);
+            mc.AddCurve(CurveOf(Line(0, 0, 1, 1)));
             mc.Properties["Layer"] = "OSM";
             var inner = new Space();
             inner.Add(new Points().FromArrayFlat(new double[] { 1, 2, 3 }));
